Every ability waits the same number of seconds between casts no matter which level it is learned at. The effect's strength already grows per level through the per-level amounts, but the cooldown cannot, so a third level can never mean casting more often. Designers should be able to give an ability its own cooldown for each level, while abilities that give none keep the single cooldown they have today. When the level changes in the middle of a battle, the running wait should never be longer than the cooldown of the new level.

Today an active ability has one `coolDown` field, 30 seconds by default. When `cast()` succeeds it runs `activate()`, sets `coolDownLeft = coolDown` and calls `show()`. `skillLevel` only selects the effect's strength through `amount()`, which reads `xAmount[skillLevel - 1]`. The level a kind grants, plus the extra one from a card pack, therefore changes how hard an ability hits but never how often it can be used. That is the gap. For abilities such as tidalCall or flashingOrbAbility, an upgrade that shortens the cooldown is a natural design lever, and the base class gives no way to express it.

I mirror the pattern the class already uses for strength. A public `coolDownByLevel` float array, indexed by `skillLevel - 1` like `xAmount`, sits next to `coolDown`. It starts empty so that existing assets change in no way. I also need a single accessor, `currentCoolDown()`, that returns the entry for the current level when there is a usable one and otherwise falls back to `coolDown`. An entry counts as usable when the level is above 0, the array is not null and is long enough, and the value is greater than 0. Treating 0 or less as "not given" lets a designer fill in only some levels, and it prevents a zero-second cooldown from slipping in because a slot was left at its default. `cast()` then sets `coolDownLeft = currentCoolDown()` instead of `coolDown`.

I keep `coolDown` rather than replacing it with the array. Existing assets set it, and subclasses may read it. Turning it into the fallback keeps every current value meaningful. I make the accessor public and virtual, so the ability panel can show a full-cooldown bar later and a subclass such as goldenBoard can adjust it. Doing this through the accessor means I do not have to touch `cast()`, which is not virtual.

The second point is a level change during a battle. `setAbilityData` is where the level arrives from an `AbilityBonusData`, and it probably runs on every refresh of the board's kinds. Suppose an ability is cast at level 2 with a 30-second cooldown, and then a card pack lifts it to level 3, whose cooldown is 20. Without a correction the player would still wait up to 30 seconds, longer than the new level's own cooldown. So after setting `skillLevel` I clamp with `coolDownLeft = Mathf.Min(coolDownLeft, currentCoolDown())`. I do not scale the remaining time proportionally. A plain cap is easier to predict, and it never makes the wait longer: an increase in cooldown on a level change leaves the running wait untouched.

Here is an example. Take an asset with `coolDown` 30 and `coolDownByLevel` {40, 30, 20} at level 3. Under the present lines a cast leaves `coolDownLeft` at 30. Under the new lines it leaves 20. Next, suppose the ability is cast at level 2, so 30 seconds are left, and the level then becomes 3: the clamp brings the wait down to 20. For an asset that sets no per-level values, the array is empty, so `currentCoolDown()` returns `coolDown` and a cast still sets 30. Because `coolDownLeft` is only ever set to `coolDown` and then decremented, the clamp never lowers it.

Now the edge cases. At `skillLevel` 0 the guard falls back to `coolDown` and never indexes at -1. That matters because `setAbilityData` may run with level 0 when a kind is lost. Levels beyond the array's length fall back in the same way. A null array is possible when an asset was serialized oddly, and it is handled too. `reset()` still sets `coolDownLeft` to 0, `doCoolDown` still counts down, and `canCast()` is unchanged. Callers that iterate `ownedAbilities` and read `casttype`, `skillLevel` or `coolDownLeft` see the same fields.

I also correct the comment on `coolDown`, because it is no longer always the time between two casts. I document the new array the way `xAmount` is documented. No other file needs to change for existing behavior. Designers opt in per asset.

A test should pin down several things. With an empty array, a cast sets `coolDownLeft` equal to `coolDown`. With {40, 30, 20}, a cast sets 40, 30 or 20 at levels 1 to 3. A level that is missing or non-positive falls back to `coolDown`. Moving from level 2 to level 3 with 30 seconds left clamps to 20, and a level change that raises the cooldown leaves the remaining time as it was.

@@ -25,14 +25,22 @@
     /// </summary>
     public float[] xAmount = new float[3];
     /// <summary>
-    /// Seconds between two casts, and the seconds left before the next one (0 = ready).
+    /// Seconds between two casts when no level gives its own, and the seconds left before the
+    /// next one (0 = ready).
     /// </summary>
     public float coolDown = 30;
     public float coolDownLeft = 0;
+    /// <summary>
+    /// Optional seconds between two casts by level (index skillLevel - 1), like xAmount. An empty
+    /// array, a missing entry or an entry of 0 or less falls back to coolDown.
+    /// </summary>
+    public float[] coolDownByLevel = new float[0];
 
     public virtual void setAbilityData(AbilityBonusData data)
     {
         skillLevel = data.abilityLevel;
+        // A new level can mean a shorter cooldown: never wait longer than the new one.
+        coolDownLeft = Mathf.Min(coolDownLeft, currentCoolDown());
     }
 
     /// <summary>
@@ -89,7 +97,7 @@
             return;
         }
         activate();
-        coolDownLeft = coolDown;
+        coolDownLeft = currentCoolDown();
         show();
     }
 
@@ -104,6 +112,20 @@
     void show()
     {
         game().GetComponent<uiManager>().updateAbilityDisplayer(player().ownedAbilities);
+    }
+
+    /// <summary>
+    /// Seconds between two casts at the current level: coolDownByLevel's entry when it gives one,
+    /// else coolDown.
+    /// </summary>
+    public virtual float currentCoolDown()
+    {
+        if (skillLevel > 0 && coolDownByLevel != null && skillLevel <= coolDownByLevel.Length
+            && coolDownByLevel[skillLevel - 1] > 0)
+        {
+            return coolDownByLevel[skillLevel - 1];
+        }
+        return coolDown;
     }
 
     protected float amount()
